Looking up a search criterion by its ID goes wrong once that ID has changed since the criterion joined the collection: the new ID finds nothing and the old one still returns the criterion. The same goes for a criterion added with a blank ID and given one later. Callers should be able to bring lookups back in line with current IDs, without emptying and refilling the collection. Lookups should otherwise behave as they do now.

The dictionary behind GetSearchCriteriaByID is written in one place only, the ItemAdded handler, and the key is whatever item.ID holds at that moment. An item whose ID is null or blank is skipped there, and nothing returns to it later. The comment on searchHash already admits that a changed ID leaves the old key in place. So the lookup answers by the IDs of the past, and a caller who knows that an ID has moved can do little about it: ClearCache empties the dictionary, but it also clears the base cache, which is more than the caller wants.

Take a criterion added with ID "0" that is later given "42". Under the present lines the key "0" still leads to it and "42" is not in the dictionary at all. After a call to the new RebuildIDIndex, "42" leads to it, and "0" finds nothing unless another item holds that ID. A criterion added with a blank ID and then given "7" is likewise missing today and is found under "7" after the rebuild.

I want the refresh to be an explicit call. Falling back to a scan whenever a key is missing would cover the new ID, but the old key would still return the wrong criterion, and every true miss would cost a walk over the items. Rebuilding on every lookup would defeat the dictionary. Callers also fetch the entry with ID "0" by that key, so a lookup that quietly changed its answers could surprise them. With a separate method, nobody who leaves it alone sees any difference.

The rule for what gets indexed should exist once, so I move it out of the handler into a private IndexByID that both the handler and the rebuild use. Blank IDs stay out and the first item with a given ID wins, as now; in a rebuild, first means first in collection order. That matters with repeats: if A and B are both added under "5" and A then becomes "9", "5" returns A today, while after a rebuild "5" returns B and "9" returns A. A sender of the wrong type still becomes null and still fails on item.ID, only one call deeper. Four comments need to follow: the file header, the one on searchHash, the one on the ItemAdded handler, since item.ID is now read in IndexByID, and the one on ClearCache, since a rebuild can now also refill the dictionary if the base still holds items after clearing.

A test should change an ID after adding, check that the old answers stand until the rebuild, and check both the old and the new ID afterwards. It should also cover the blank ID filled in later and the repeated ID. The rebuild sees only what enumerating the collection yields, so how the base class treats items marked as deleted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds BELLATORSearchCriteria objects and keeps a dictionary from ID to criterion, filled by the
- * ItemAdded handler the constructor subscribes, so GetSearchCriteriaByID can find an entry without
+ * ItemAdded handler the constructor subscribes and refilled on request by RebuildIDIndex, so
+ * GetSearchCriteriaByID can find an entry without
  * a scan. The filter methods each build a new collection with its own dictionary. One drops
  * entries whose ID is "0", and two keep the entries the current user may read or change, checked
  * through BELLATORModel's search group levels and view sharings. ClearCache empties the dictionary
@@ -15,8 +16,9 @@
 	public class BELLATORSearchCriterias: CustomCollection
 	{
         /// <summary>
-        /// Keyed by the ID each item had when it was added, so an ID changed later leaves the old
-        /// key in place. Items with null or blank IDs are not indexed.
+        /// Keyed by the ID each item had when it was added or when RebuildIDIndex last ran, so an
+        /// ID changed after that leaves the old key in place. Items with null or blank IDs are not
+        /// indexed.
         /// </summary>
         private Dictionary<string, BELLATORSearchCriteria> searchHash = new Dictionary<string, BELLATORSearchCriteria>();
 
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// After this call GetSearchCriteriaByID returns null for every ID until items are added
-        /// again.
+        /// again or RebuildIDIndex finds items still in the collection.
         /// </summary>
         public override void ClearCache()
         {
@@ -170,12 +172,34 @@
         }
 
         /// <summary>
+        /// Makes GetSearchCriteriaByID answer by the IDs the items hold now. Call it after changing
+        /// the ID of an item that is already in the collection. The items themselves are not touched.
+        /// When IDs repeat, the first item in collection order wins.
+        /// </summary>
+        public void RebuildIDIndex()
+        {
+            searchHash.Clear();
+
+            foreach (BELLATORSearchCriteria searchCriteria in this)
+            {
+                IndexByID(searchCriteria);
+            }
+        }
+
+        /// <summary>
         /// sender is cast with "as", so a sender that is not BELLATORSearchCriteria gives null and fails
-        /// at item.ID. When IDs repeat, the first item added wins.
+        /// at item.ID in IndexByID. When IDs repeat, the first item added wins.
         /// </summary>
         void BELLATORSearchCriterias_ItemAdded(object sender, EventArgs e)
         {
-            BELLATORSearchCriteria item = sender as BELLATORSearchCriteria;
+            IndexByID(sender as BELLATORSearchCriteria);
+        }
+
+        /// <summary>
+        /// Skips null and blank IDs, and keeps the existing entry when the ID is already indexed.
+        /// </summary>
+        private void IndexByID(BELLATORSearchCriteria item)
+        {
             if (item.ID != null && item.ID.Trim() != "")
             {
                 if (!searchHash.ContainsKey(item.ID))
